Converting a diagram to a spreadsheet cannot be cancelled. Both the whole-document and the single-page conversion accept a cancellation token, but neither looks at it, so a cancelled job still converts every page and writes a complete workbook to the output stream.

Cancellation should take effect before work starts, between pages, and while the workbook is being saved. The caller should get an `OperationCanceledException` carrying its own token, and nothing should reach the stream if cancellation comes before saving begins. Other save failures must surface as they do today, and conversions that are not cancelled must produce the same output.

`WriteOutput` and `WritePage` both take a `CancellationToken cancel`, and neither body reads it. `WriteOutput` builds the master pages, loops over `diagram.Pages`, calls `CreateRowsWithShapes` for each one and then saves the workbook. `WritePage` does the same for one page. A caller that cancels therefore gets no reaction at all: the conversion runs to its end and returns normally. The signature promises something that the code does not do, and the cost grows with the number of pages.

Take a diagram with 40 pages whose token is cancelled while `CreateRowsWithShapes` is working on `idx` 4. Today the loop carries on with `idx` 5 to 39, so 35 more pages are converted, and the finished Xlsx is written to the stream. With a check in each iteration, the pass for `idx` 5 throws `OperationCanceledException` before its rows are created, the `using` block disposes the workbook, and the stream receives nothing. The empty worksheet already added for that pass is lost with the workbook, so it does no harm.

The single-page path needs the same treatment at its own points. If `WritePage` is called with `pageNumber` 3 and a token that is already cancelled, it currently builds the page at index 2, fills a sheet and saves it. I want it to throw before `CreateMasterPage` is called. A second check directly after that call covers cancellation that arrives while the page is being prepared, and it runs before a workbook is created. `WriteOutput` also gets a check at the top, because `CreateMasterPages` works on the whole diagram before the loop begins.

Checks between steps do not help once `book.Save` has started, and for a large workbook that single call can be a noticeable share of the work. `Aspose.Cells` has a mechanism for this: a workbook accepts an `InterruptMonitor`, and calling `Interrupt` on it makes the running operation stop. Registering `monitor.Interrupt` with the token connects the two. The alternative is to run the save on another thread and abandon it on cancellation, but that would leave a background writer holding the caller's stream, which is worse than the present behaviour.

An interrupted save reports itself as a `CellsException` whose `Code` is `ExceptionType.Interrupted`. Callers that cancel a .NET operation expect `OperationCanceledException`, so I translate it, keep the library exception as the inner one and pass the token along. The exception filter requires both the interrupted code and `cancel.IsCancellationRequested`. Any other `CellsException` raised by the save, such as one for an actual write failure, therefore passes through unchanged instead of being mistaken for a cancellation.

Both methods end in the same save call, so the registration and the translation belong in one private helper, `SaveAsXlsx`. It starts with its own check, which covers cancellation during the last page of the loop or during the only page in `WritePage`. The registration sits in a `using` statement, so a long-lived token does not keep a reference to the monitor after the save has finished. `InterruptMonitor`, `CellsException` and `ExceptionType` are written with their full `Aspose.Cells` names, in line with the existing `Aspose.Cells.SaveFormat.Xlsx`, because the file imports `Aspose.Diagram` as well.

Two edge cases deserve care. With the default token, `ThrowIfCancellationRequested` does nothing and `Register` never fires its callback, so callers that pass no token still go through the same save in the same format. If cancellation arrives in the middle of the save, some bytes may already be in the stream. I do not try to rewind or truncate it, because the stream belongs to the caller and may not be seekable. If the save finishes before it notices the interrupt, it simply returns, and a complete workbook is a reasonable result at that point.

The visible change is that a cancelled token now leads to an exception where both methods used to return normally. The converter base class probably hands its token straight through, but it still has to be checked that nothing above it reports `OperationCanceledException` as a conversion failure. Both overrides should document the exception, and the file's header comment should mention cancellation, since it already describes how both methods save.

A test should pin down that a token cancelled in advance makes both methods throw `OperationCanceledException` and leaves a `MemoryStream` at length 0. A second test should use a stream that cancels the token source on its first write, and accept either an `OperationCanceledException` carrying that token or a complete workbook, but never a bare `CellsException`. A third should convert a multi-page diagram with a live token that is never cancelled, and confirm that the workbook still has one sheet per page.

@@ -2,12 +2,14 @@
  * Converts loaded diagrams into spreadsheets, giving each diagram page its own worksheet filled by
  * CreateRowsWithShapes. WriteOutput builds master pages for the whole diagram and adds one sheet
  * per page. WritePage converts only the requested page into a single sheet. Both save the workbook
- * as Xlsx, whichever spreadsheet type CanSaveTo pairs as the target.
+ * as Xlsx, whichever spreadsheet type CanSaveTo pairs as the target. Both stop with an
+ * OperationCanceledException once cancellation is requested, also while the workbook is saved.
  */
 using Aspose.Diagram;
 using Aspose.Cells;
 using GalnoRas.Conversion.FileTypes;
 using GalnoRas.Conversion.Options.Convert;
+using System;
 using System.IO;
 using System.Threading;
 using System.Collections.Generic;
@@ -40,8 +42,10 @@
     /// <summary>
     /// Saves a document to a stream.
     /// </summary>
+    /// <exception cref="OperationCanceledException">Cancellation was requested.</exception>
     protected override void WriteOutput(DiagramDocument document, Stream stream, CancellationToken cancel = default)
     {
+        cancel.ThrowIfCancellationRequested();
         var diagram = DiagramMasterPages.CreateMasterPages(document.GetDocument());
         using (var book = DocumentLoader2.CreateSpreadsheet())
         {
@@ -51,21 +55,26 @@
             for (int idx = 0; idx < diagram.Pages.Count; idx++)
             {
                 int sheetIndex = book.Worksheets.Add();
+                // Stops between pages, before the rows of the next page are created.
+                cancel.ThrowIfCancellationRequested();
                 // The loop index serves as both the page index and the order in which sheets are
                 // added.
                 CreateRowsWithShapes(diagram, book.Worksheets[sheetIndex], idx);
             }
-            book.Save(stream, Aspose.Cells.SaveFormat.Xlsx);
+            SaveAsXlsx(book, stream, cancel);
         }
     }
 
     /// <summary>
     /// Saves particular page of a document to a stream.
     /// </summary>
+    /// <exception cref="OperationCanceledException">Cancellation was requested.</exception>
     protected override void WritePage(DiagramDocument document, Stream stream, int pageNumber, CancellationToken cancel = default)
     {
+        cancel.ThrowIfCancellationRequested();
         // pageNumber is 1-based, so page 3 is requested as index 2.
         Diagram diagram = DiagramMasterPages.CreateMasterPage(document.GetDocument(), pageNumber - 1);
+        cancel.ThrowIfCancellationRequested();
         using (var book = DocumentLoader2.CreateSpreadsheet())
         {
             book.Worksheets.Clear();
@@ -75,7 +84,32 @@
             // Page index 0 is used against the diagram CreateMasterPage returned for the requested
             // page.
             CreateRowsWithShapes(diagram, sheet, 0);
-            book.Save(stream, Aspose.Cells.SaveFormat.Xlsx);
+            SaveAsXlsx(book, stream, cancel);
+        }
+    }
+
+    /// <summary>
+    /// Saves the workbook as Xlsx and interrupts the save when cancellation is requested.
+    /// </summary>
+    private static void SaveAsXlsx(Workbook book, Stream stream, CancellationToken cancel)
+    {
+        // Nothing has been written yet, so the stream stays untouched if this throws.
+        cancel.ThrowIfCancellationRequested();
+
+        var monitor = new Aspose.Cells.InterruptMonitor();
+        book.InterruptMonitor = monitor;
+        using (cancel.Register(monitor.Interrupt))
+        {
+            try
+            {
+                book.Save(stream, Aspose.Cells.SaveFormat.Xlsx);
+            }
+            catch (Aspose.Cells.CellsException ex)
+                when (ex.Code == Aspose.Cells.ExceptionType.Interrupted && cancel.IsCancellationRequested)
+            {
+                // Other save errors are not caught here and reach the caller unchanged.
+                throw new OperationCanceledException(ex.Message, ex, cancel);
+            }
         }
     }
 }
